When the monthly summary is saved as an image, only the first page ends up in the picture. If the template or the localized text pushes the report onto a second page, the rest is dropped, yet the save still counts as successful, so an incomplete report can be passed on unnoticed.

Image output should contain every page of the report, in order and clearly separated, still as the single PNG at the path the caller gave. A report that fits on one page should come out as it does today, and the other formats must not change.

The image branch asks Spire for exactly one page: it calls SaveToImages with index 0 and the metafile type, then saves that picture to outputFile as PNG. Nothing there looks at how many pages the document has. The comment above the call says as much, so the limit is known, but nothing tells the user about it.

The limit matters because the method's own summary promises true after the file is written. With a two-page report the file is written, so the caller is told all went well, while the second page is nowhere. A failure that raised an exception would at least be reported; a picture that simply stops at the bottom of page one looks finished.

A second page is not far-fetched. The labels are localized, and the congregation name and some explanations can run longer in one language than in another. A template can also be adjusted by hand. I can't tell from this code how often the overflow happens, but the branch should not depend on it never happening.

There are two obvious ways to deliver several pages as PNG. One is to write a file per page with a number added to the name. The other is to stack the pages in one picture. PNG holds a single image, so there is no third route of simply appending pages within the same format.

I choose stacking. The method takes one outputFile and its contract speaks of one file. A caller probably opens or shares that path afterwards, and would not know about additional numbered files beside it. Numbered files would also leave stale ones behind when a later, shorter report is saved to the same name. One taller picture keeps the contract exactly as it is.

For rendering I use the SaveToImages overload that takes only the image type and returns an array with one picture per page. It belongs to the same library and keeps the same metafile type as the present call. Asking for pages one index at a time would need a separate page count and would probably lay the document out repeatedly, with no gain here.

The single-page case deserves its own path. When the array has one entry, I save that picture directly with ImageFormat.Png, just as the present code does with page 0. I don't send it through a bitmap, because drawing a metafile onto a prepared canvas could alter the background or the resolution of the result. People whose reports fit on one page should see no difference at all.

For more than one page, the canvas is as wide as the widest page and as high as all pages together plus a gap between each pair. The gap is a constant, ImagePageGap, set to 20 pixels. I clear the canvas to light grey and paint a white rectangle under each page before drawing it, since a metafile probably carries no background of its own and text would otherwise sit on grey. The grey strip then marks where one sheet ends and the next begins.

Take a one-page report whose picture measures 794 by 1123 pixels. Today the PNG is that picture, and with the new code it is still that picture, saved by the same kind of call. Now take two such pages. Today the result is again 794 by 1123, with the second page missing. With the new code it is 794 wide and 1123 + 20 + 1123 = 2266 high, and the second page starts at 1143 from the top.

Pages of different sizes need a decision too, because a Word document can mix orientations. I centre the narrower ones. With a first page of 794 by 1123 and a second of 1123 by 794, the canvas becomes 1123 by 1937. The first page is drawn at a left offset of 164, which is half of 329 rounded down, and the second at offset 0 and top 1143. Aligning everything to the left would work as well, but centring reads more like a stack of sheets.

I also copy the horizontal and vertical resolution of the first page to the canvas. The pages are drawn with explicit widths and heights in pixels, so this does not affect the layout. It only keeps the physical size sensible if somebody prints the picture. Very long documents could run into bitmap size limits, but a monthly summary should stay far below them, and an exception there would go through the existing catch, be reported, and give false.

Rendering every page means holding several GDI+ objects, and the present code never disposes even the one it creates. Since I now own an array of them, I release them in a finally block, so they are freed whether the save succeeds or throws. The combined bitmap and its Graphics object are released through using declarations. None of this catches anything, so errors still reach the handler in SaveSchedule.

The comments have to follow. The remark about page 0 becomes false and goes, replaced by one that describes the single stacked picture. The introduction at the top and the documentation of SaveSchedule should both state that image output is one PNG with all pages, because a caller choosing between formats benefits from knowing that. The signature stays the same, and so do the meanings of true and false.

A test should pin down three things. A one-page document should give a PNG with the dimensions of its only page. A two-page document should give one file whose height is the sum of both pages plus the gap, with content from the second page below it. A document with mixed orientations should take its width from the widest page. It is also worth checking by eye that the type-only overload renders a first page just as the indexed call does; I expect so, but that is the library's behaviour and not something this code guarantees.

@@ -4,6 +4,8 @@
  * placeholders with localized text. It then looks up the congregation's report for that month.
  * Only a submitted report lets the count placeholders be filled and the document be saved.
  * Otherwise a modal message is shown and false is returned without writing a file.
+ * Image output is always one PNG file. If the document runs over several pages, they are stacked
+ * from top to bottom in that one picture.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -24,12 +26,19 @@
     /// </summary>
     internal class JWOrgSummaryPrinter(NWSDataObject nwsDataObject)
     {
+        // Height in pixels of the grey strip that separates two pages in image output.
+        private const int ImagePageGap = 20;
+
         private readonly NWSDataObject _nwsDataObject = nwsDataObject;
 
         /// <summary>
         /// Returns true after the file is written. It returns false when the month has no submitted
         /// report or when an exception occurs.
         /// </summary>
+        /// <remarks>
+        /// Every format writes exactly one file to outputFile. For the image format, that file is a
+        /// PNG with all pages of the document below each other.
+        /// </remarks>
         public bool SaveSchedule(Month selectedMonth, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
             try
@@ -128,10 +137,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Image output renders only page 0 of the document as a metafile and saves
-                    // that picture to outputFile.
-                    Image image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // PNG has no notion of pages, so all pages go into one picture.
+                    SaveAsPng(document, outputFile);
                 }
 
                 document.Close();
@@ -146,5 +153,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document as a metafile and saves them as one PNG file.
+        /// </summary>
+        private static void SaveAsPng(Document document, string outputFile)
+        {
+            Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
+            try
+            {
+                // A single page is saved as it was rendered, without going through a canvas.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                using Bitmap stackedPages = StackPages(pages);
+                stackedPages.Save(outputFile, ImageFormat.Png);
+            }
+            finally
+            {
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages below each other on one canvas. The canvas is as wide as the widest page,
+        /// and narrower pages are centred. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap StackPages(Image[] pages)
+        {
+            int width = pages.Max(x => x.Width);
+            int height = pages.Sum(x => x.Height) + ImagePageGap * (pages.Length - 1);
+
+            Bitmap canvas = new(width, height);
+            canvas.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+            using Graphics graphics = Graphics.FromImage(canvas);
+            graphics.Clear(Color.LightGray);
+
+            int top = 0;
+            foreach (Image page in pages)
+            {
+                int left = (width - page.Width) / 2;
+
+                // A metafile may have no background of its own, so each page gets a white sheet.
+                graphics.FillRectangle(Brushes.White, left, top, page.Width, page.Height);
+                graphics.DrawImage(page, left, top, page.Width, page.Height);
+
+                top += page.Height + ImagePageGap;
+            }
+
+            return canvas;
+        }
     }
 }
